The numbered room cards already store each room's lock state and predicted ping, but unlike the room list they offer nothing displayable for them. Rooms then look the same on the cards whether they are locked or not and whether the connection would be good or poor. The cards should show the same lock marker and the same ping text as the room list, honouring the same graphical and numeric display choices and refreshing live. An empty card must not show a leftover ping from the room it last held.

RoomItem has two derived strings for this: LockedText, which is a padlock when Locked is true, and PingText, which turns PredictedPing into signal bars, a number in milliseconds, or both. Which form it uses depends on ShowGraphicalPing and ShowNumericPing. RoomItem's setters list these derived names as dependents, so bindings refresh when the inputs change. RoomCardSlot copies Locked and PredictedPing in Populate, but its setters call Set with no dependents. It has no display flags and no derived text for them. A card template can bind only to the raw bool and int, and it would have to do its own formatting to match the list.

The gap is in the slot, so that is where the work goes. The slot needs its own ShowGraphicalPing and ShowNumericPing with the same defaults as RoomItem (graphical on, numeric off). Populate copies both from the room, so the card matches whatever the list shows for that room. Then come PingText and LockedText on the slot, and dependents on the Locked and PredictedPing setters so the texts refresh.

I don't want two copies of the bar thresholds. If the card carried its own switch over 70, 130 and 220 ms, the two copies could drift apart and the list and the card would disagree for the same room. So I move the body of RoomItem.PingText into an internal static FormatPing that takes the ping and the two flags. RoomItem.PingText becomes a one-line call to it, and the slot calls the same method. The logic moves unchanged. Zero or below still gives "Testing…". The bounds stay inclusive. Both flags give the bars, two spaces, then the number. Neither flag gives "Hidden". I keep the existing comments inside the method and rename the parameters in them only where the property names no longer apply.

A separate formatter class would also work, but the text belongs to the room model and the slot already depends on RoomItem through Populate. A static method on RoomItem adds no new type, and internal keeps it inside the assembly. RoomItem.PingText keeps its name and its output, so the room list and anything else bound to it are unaffected.

The harder question is the empty card. Reset's comment says PredictedPing keeps its last value, and Reset does not touch it. If the slot's PingText just formatted PredictedPing, a card that held a 95 ms room would still show "▮▮▮▯" after Reset while its header reads "Empty". I could make Reset zero the ping, but then an empty card would read "Testing…", which is just as wrong, and it would change Reset's stated behaviour. Instead the slot's PingText returns an empty string when IsOccupied is false. IsOccupied already raises a long list of dependents, so I add PingText to that list. Populate sets IsOccupied last, so the final notification in Populate carries the correct text. Reset sets IsOccupied to false, which blanks the text.

Within Populate, PredictedPing and the two flags are set before IsOccupied. When a card goes from empty to occupied, those earlier PingText notifications still report "", and the real value arrives when IsOccupied flips. When an occupied card is repopulated with a new ping, IsOccupied does not change and raises nothing, but the PredictedPing or flag setter raises PingText itself, so the binding still updates. Set raises nothing when the value is unchanged, so repopulating the same room produces no extra events.

LockedText on the slot mirrors RoomItem exactly: the padlock when Locked, otherwise empty. I don't gate it on IsOccupied. Reset already sets Locked to false, and a locked empty card is not a state the class produces on its own. Keeping it identical to RoomItem means a binding behaves the same on both models. The Locked setter now lists LockedText as a dependent, as RoomItem's does.

Reset leaves the two display flags alone, like PredictedPing. They are display preferences copied from the room, not room data, and the next Populate overwrites them anyway. Resetting them would only cause extra notifications. I update the Reset summary so it says the ping display options are also kept and that PingText reads empty until the card is populated again. That keeps the comment true.

For an example, take a room with PredictedPing 95 and the default flags. Today the list shows "▮▮▮▯" and the card has no text for it. Afterwards the occupied card also reads "▮▮▮▯". If the room carries ShowNumericPing true as well, both read "▮▮▮▯  95 ms". If the room's ping is 0 because the test has not finished, both read "Testing…". After Reset, the card's PingText is "" even though PredictedPing is still 95, and a Locked room's padlock is gone because Locked returns to false.

Nothing that callers use changes shape. RoomItem is still constructed with an object initializer and read for IsInGame, Locked, MaxPlayers, RoomId, Name and Status. The slot's IsCurrentPlayerInRoom, Name, Host, IsInfoPopupOpen, IsOccupied and PlayersInRoom behave as before. RoomItem's notification order is untouched. The slot gains properties and a few more change events, which bindings ignore unless they use the new names. The card XAML probably has to be updated to show PingText and LockedText, but that lives outside this model.

Tests should pin down several things. FormatPing must give the same strings RoomItem.PingText gave, at 0, 70, 71, 130, 220 and 221 ms, under all four flag combinations. A populated slot's PingText must equal the source room's PingText. A reset slot must report "" while PredictedPing still holds its old value. Setting PredictedPing on an occupied slot must raise PingText. Repopulating with the same values must raise nothing.

Populate's trailing comment says it leaves the roster, popup and current-player flag untouched. That is still true, and the two new assignments sit next to the ping copy, before IsOccupied is set.

@@ -92,34 +92,37 @@
     public bool IsInGame => Status.Equals("In Game", StringComparison.OrdinalIgnoreCase)
                             || Status.Equals("In Progress", StringComparison.OrdinalIgnoreCase);
     public string PlayersText => $"{PlayerCount}/{MaxPlayers}";
-    public string PingText
-    {
-        get
+    public string PingText => FormatPing(PredictedPing, ShowGraphicalPing, ShowNumericPing);
+
+    /// <summary>
+    /// Ping text shared by the room list and the room cards, so both read the same for the same
+    /// measurement and display options.
+    /// </summary>
+    internal static string FormatPing(int predictedPing, bool showGraphical, bool showNumeric)
+    {
+        // Zero or below means no measurement yet; the ping test stores 0 before a result and
+        // after a failure.
+        if (predictedPing <= 0)
+            return "Testing…";
+
+        // Bounds are inclusive: 70 ms gives four bars, 71 ms three, 221 ms one.
+        var indicator = predictedPing switch
         {
-            // Zero or below means no measurement yet; the ping test stores 0 before a result and
-            // after a failure.
-            if (PredictedPing <= 0)
-                return "Testing…";
-
-            // Bounds are inclusive: 70 ms gives four bars, 71 ms three, 221 ms one.
-            var indicator = PredictedPing switch
-            {
-                <= 70 => "▮▮▮▮",
-                <= 130 => "▮▮▮▯",
-                <= 220 => "▮▮▯▯",
-                _ => "▮▯▯▯"
-            };
-
-            // With the defaults (graphical on, numeric off) only the bars show; with both on, 95
-            // ms reads "▮▮▮▯  95 ms"; with both off the text is "Hidden".
-            if (ShowGraphicalPing && ShowNumericPing)
-                return $"{indicator}  {PredictedPing} ms";
-            if (ShowGraphicalPing)
-                return indicator;
-            if (ShowNumericPing)
-                return $"{PredictedPing} ms";
-            return "Hidden";
-        }
+            <= 70 => "▮▮▮▮",
+            <= 130 => "▮▮▮▯",
+            <= 220 => "▮▮▯▯",
+            _ => "▮▯▯▯"
+        };
+
+        // With the defaults (graphical on, numeric off) only the bars show; with both on, 95
+        // ms reads "▮▮▮▯  95 ms"; with both off the text is "Hidden".
+        if (showGraphical && showNumeric)
+            return $"{indicator}  {predictedPing} ms";
+        if (showGraphical)
+            return indicator;
+        if (showNumeric)
+            return $"{predictedPing} ms";
+        return "Hidden";
     }
     public string LockedText => Locked ? "🔒" : "";
 
@@ -193,7 +196,7 @@
     public bool IsOccupied
     {
         get => _isOccupied;
-        set => Set(ref _isOccupied, value, nameof(IsOccupied), nameof(HostDisplayText), nameof(PlayersText), nameof(HeaderBrush), nameof(StatusBrush), nameof(ShowHostButton), nameof(ShowJoinButton), nameof(ShowLeaveButton), nameof(ShowInGameButton));
+        set => Set(ref _isOccupied, value, nameof(IsOccupied), nameof(HostDisplayText), nameof(PlayersText), nameof(HeaderBrush), nameof(StatusBrush), nameof(ShowHostButton), nameof(ShowJoinButton), nameof(ShowLeaveButton), nameof(ShowInGameButton), nameof(PingText));
     }
     private bool _isInGame;
     public bool IsInGame
@@ -215,9 +218,25 @@
     private bool _isInfoPopupOpen;
     public bool IsInfoPopupOpen { get => _isInfoPopupOpen; set => Set(ref _isInfoPopupOpen, value); }
     private bool _locked;
-    public bool Locked { get => _locked; set => Set(ref _locked, value); }
+    public bool Locked { get => _locked; set => Set(ref _locked, value, nameof(Locked), nameof(LockedText)); }
     private int _predictedPing;
-    public int PredictedPing { get => _predictedPing; set => Set(ref _predictedPing, value); }
+    public int PredictedPing { get => _predictedPing; set => Set(ref _predictedPing, value, nameof(PredictedPing), nameof(PingText)); }
+
+    private bool _showGraphicalPing = true;
+
+    public bool ShowGraphicalPing
+    {
+        get => _showGraphicalPing;
+        set => Set(ref _showGraphicalPing, value, nameof(ShowGraphicalPing), nameof(PingText));
+    }
+
+    private bool _showNumericPing;
+
+    public bool ShowNumericPing
+    {
+        get => _showNumericPing;
+        set => Set(ref _showNumericPing, value, nameof(ShowNumericPing), nameof(PingText));
+    }
 
     public string PlayersText => $"{PlayerCount}/{MaxPlayers}";
     /// <summary>
@@ -233,6 +252,13 @@
         string.IsNullOrWhiteSpace(Description) ? "No description provided." : Description;
     public string HostNameText =>
         string.IsNullOrWhiteSpace(Host) ? "(No Host)" : Host;
+    /// <summary>
+    /// Same text as the room list for an occupied card; an empty card shows nothing, since
+    /// PredictedPing still holds the ping of the room it last held.
+    /// </summary>
+    public string PingText =>
+        !IsOccupied ? "" : RoomItem.FormatPing(PredictedPing, ShowGraphicalPing, ShowNumericPing);
+    public string LockedText => Locked ? "🔒" : "";
     public bool HasOtherPlayers => PlayersInRoom.Count > 0;
     /// <summary>
     /// Exactly one of the four button flags is true: the current player's room shows Leave,
@@ -256,7 +282,8 @@
 
     /// <summary>
     /// Restores the field-initializer defaults, clears the roster and closes the info popup;
-    /// PredictedPing keeps its last value.
+    /// PredictedPing and the two ping display options keep their last values, and PingText reads
+    /// empty until the card is populated again.
     /// </summary>
     public void Reset()
     {
@@ -295,6 +322,8 @@
             : room.Status;
         Locked = room.Locked;
         PredictedPing = room.PredictedPing;
+        ShowGraphicalPing = room.ShowGraphicalPing;
+        ShowNumericPing = room.ShowNumericPing;
         // Set last; Populate leaves the roster, popup and current-player flag untouched.
         IsOccupied = true;
     }
